When a fussballer kicks the ball it flies off in a completely random sideways direction. Nothing decides where it goes, so the two players never seem to play to each other and the ball often just leaves the play area. I would like an opt-in mode in which a kick sends the ball towards the fussballer who did not kick it, with some random spread still on top. The push should be tunable from the inspector. With the mode off, kicks must behave exactly as they do now, including the upward part that the existing tests check.

Today `Ball_ai` measures `d1` and `d2`, the distances from each fussballer to the ball. If either is below 0.9 while the ball is under y 2, and `shooting` is false, it starts the `Shoot` coroutine. `Shoot` applies a single impulse. Its x and z parts are each `Random.Range(-ran, ran)` and its y part is `Random.Range(5, ranUp)`. It then waits one second before clearing `shooting`. Nothing in that path records who kicked, so the direction of the kick cannot be tied to either player. The sideways push has no preferred direction at all.

To aim a kick, the code needs two things. It has to know which fussballer kicked, and it needs a way to turn "the other one" into a horizontal push. The kicker is already implied by the distances that `Ball_ai` computes. I take the nearer of the two, and fussballer1 wins a tie. If only one of them is inside 0.9, that one is automatically nearer, because the other distance is at least 0.9. If both are inside, picking the nearer one is the natural reading of who touched the ball. I pass that transform into the coroutine, so the decision uses the same numbers that triggered the kick.

`Shoot` is public, and other code may start it by name or call it directly. So I keep the parameterless `Shoot ()` and turn it into a thin wrapper that returns `Shoot (null)`. The new overload takes the kicker. For a null kicker it falls back to the same nearest-player rule, computed on the spot. That way `Shoot ()` still works and still aims when the mode is on. I prefer a separate overload to an optional parameter. It keeps the existing signature exactly as it is for anything bound to it, and the wrapper is just two lines.

The option is a public bool, `passToOther`, off by default, plus a public float `passStrength` with a default of 4. Both sit next to `ran` and `ranUp`, so they show up in the inspector with the other kick tuning. A small private helper, `PassTarget`, returns the fussballer to pass to, or null when the mode is off. Keeping that logic out of the coroutine keeps the impulse code readable. `PassTarget` returns fussballer2 when fussballer1 kicked and fussballer1 otherwise.

Inside the new `Shoot`, I draw the three random values in the same order as before: x, then up, then z. This matters because a test or a seeded run that depends on the sequence of `Random.Range` calls should see identical values when the mode is off. When a target exists, I take the vector from the ball to the target, set its y to zero, normalise it and scale it by `passStrength`. I add its x and z to the random x and z. The upward part is untouched. The tests pin `velocity.y` between 5 and `ranUp` after a kick, and that range still holds in both modes. The mode only shifts the sideways part of the impulse.

I considered two alternatives. One is to replace the random sideways push entirely with the aimed one. The other is to use `ran` as the pass strength. Both would make `ran` mean different things depending on the flag. They would also make the pass either perfectly straight or oddly weak. Adding the aimed push on top of the existing spread keeps `ran` meaning "how sloppy the kick is" in both modes. `passStrength` then means "how hard the pass is". Another idea is to aim at whichever player is `mainPlayer`. I rejected it because that player swaps on a timer that has nothing to do with who touched the ball, and the kicker could end up passing to itself.

One edge case is a target directly above or below the ball. With y flattened, the direction vector is then (nearly) zero, and normalising it gives nothing useful. I guard on `sqrMagnitude > 0.0001f` and skip the aimed part in that case, so the kick falls back to the plain random one. Another is a kicker transform that is neither fussballer, which can only happen through a direct call. The helper then passes to fussballer1, which is harmless. I do not add null checks on `fussballer1` or `fussballer2`. `Ball_ai` already dereferences both every frame, and with the mode off the helper returns before touching them.

Here is an example with numbers. The ball is at (0, 0.5, 0), fussballer1 at (0.5, 0, 0) and fussballer2 at (0, 0, 10), with `ran` 2 and `passToOther` on. Then `d1` is about 0.71, so fussballer1 kicks and the target is fussballer2. The flattened direction is (0, 0, 10), normalised to (0, 0, 1) and scaled to (0, 0, 4). The impulse's x stays in [-2, 2] and its z lands in [2, 6]. The ball always moves towards fussballer2, with some wobble. With the flag off, or under the present code, z stays in [-2, 2] and the ball is as likely to go backwards as forwards.

The header comment says kicks use a random impulse. That stays true, but I add a sentence about the optional pass. The comment above the `AddForce` call describes the sideways parts as uniform in [-ran, ran], which is false when the mode is on, so I extend it to say that the pass push is added on top. The comment in `Ball_ai` about not starting a coroutine every frame stays accurate, because the `!shooting` check is kept. The only difference there is that the call now names the kicker.

A test should pin down several things. With `passToOther` false, the x and z velocities after a kick stay within [-ran, ran], and the y velocity stays in [5, ranUp], as now. With `passToOther` true and the players placed as in the example, the velocity component towards the non-kicking player is at least `passStrength - ran`, scaled by mass. The nearer-player rule should be checked by putting both players inside 0.9 and confirming the ball heads towards the farther one. `shooting` should still flip to true on a kick and back to false after a second in both modes.

Nothing else in the program needs to change. Existing scenes leave `passToOther` false, so they keep the random kick. The example setup only assigns `en`, `ranUp` and `fussballer2`, so it compiles unchanged. A scene that wants passing only has to tick the new box and, if needed, tune `passStrength`.

@@ -1,6 +1,7 @@
 /*
  * Drives the ball in scene 1. It turns on gravity, kicks the ball with a random impulse when a
  * fussballer is close and the ball is low, and periodically swaps which fussballer is mainPlayer.
+ * With passToOther on, the kick also pushes the ball towards the fussballer who did not kick it.
  * In other scenes it freezes the Rigidbody. The shooting flag stops repeated kicks; Shoot clears
  * it after one second.
  */
@@ -14,6 +15,15 @@
 	public float currentExchangeTime;
 	public float exchangeTime= 5;
 	public float ran, ranUp;
+	/// <summary>
+	/// When true, a kick sends the ball towards the fussballer who did not kick it. The random
+	/// sideways part of the kick (ran) is kept as spread around that direction.
+	/// </summary>
+	public bool passToOther;
+	/// <summary>
+	/// Horizontal impulse towards the other fussballer, used only while passToOther is on.
+	/// </summary>
+	public float passStrength = 4;
 	/// <summary>
 	/// Failsafe timer: if shooting stays true for 3 s, for example because the Shoot coroutine
 	/// stopped when the object was disabled, Update clears it.
@@ -66,7 +76,11 @@
 			// Without this check a new Shoot coroutine would start every frame while a player is
 			// in range.
 			if (!shooting)
-				StartCoroutine(Shoot ());	
+			{
+				// The nearer fussballer counts as the kicker; on a tie fussballer1 kicks.
+				Transform kicker = d1 <= d2 ? fussballer1 : fussballer2;
+				StartCoroutine(Shoot (kicker));
+			}
 		}
 		//EXCHANGE MAIN PLAYER
 		if (currentExchangeTime < exchangeTime) {
@@ -94,11 +108,50 @@
 	
 	public IEnumerator Shoot ()
 	{
+		return Shoot (null);
+	}
+	
+	public IEnumerator Shoot (Transform kicker)
+	{
 		shooting = true;
 		// The sideways parts are uniform in [-ran, ran] and the upward part is in [5, ranUp]; an
-		// impulse changes velocity at once, scaled by mass.
-		GetComponent<Rigidbody>().AddForce (Random.Range(-ran, ran), Random.Range (5, ranUp), Random.Range (-ran, ran), ForceMode.Impulse);
+		// impulse changes velocity at once, scaled by mass. With passToOther on, a push of
+		// passStrength towards the other fussballer is added to the sideways parts.
+		float x = Random.Range(-ran, ran);
+		float up = Random.Range (5, ranUp);
+		float z = Random.Range (-ran, ran);
+		Transform target = PassTarget (kicker);
+		if (target != null)
+		{
+			Vector3 toTarget = target.position - transform.position;
+			toTarget.y = 0;
+			// A target straight above or below the ball gives no sideways direction.
+			if (toTarget.sqrMagnitude > 0.0001f)
+			{
+				toTarget = toTarget.normalized * passStrength;
+				x += toTarget.x;
+				z += toTarget.z;
+			}
+		}
+		GetComponent<Rigidbody>().AddForce (x, up, z, ForceMode.Impulse);
 		yield return new WaitForSeconds (1);
 		shooting = false;
 	}
+	
+	/// <summary>
+	/// Returns the fussballer the ball is passed to, or null when passToOther is off. Without a
+	/// known kicker the fussballer nearer the ball counts as the kicker.
+	/// </summary>
+	Transform PassTarget (Transform kicker)
+	{
+		if (!passToOther)
+			return null;
+		if (kicker == null)
+		{
+			float d1 = Vector3.Distance (fussballer1.position, transform.position);
+			float d2 = Vector3.Distance (fussballer2.position, transform.position);
+			kicker = d1 <= d2 ? fussballer1 : fussballer2;
+		}
+		return kicker == fussballer1 ? fussballer2 : fussballer1;
+	}
 }
